ObservableImpl cannot cope with its set of observers changing while it is sending out a notification. If an observer unregisters itself or registers another one from inside Notify, the call fails with InvalidOperationException and any observers not yet reached miss the news. A change made from another thread at that moment does the same. Observers should be free to come and go at any time. One that has been removed before its turn should not be called, and one that joins midway should wait for the next notification. Registering the same observer twice must still be refused.

NotifyObservers walks the live key collection of observerContainer. It asks the Hashtable for an enumerator and calls each observer between two MoveNext calls. A Hashtable enumerator is bound to the state of the table at the moment it was created. As soon as an entry is added or removed, the next MoveNext throws InvalidOperationException. The comment above the method states this as a rule for observers, but nothing enforces it, and an observer is outside code that has every reason to detach itself when it is told something final.

Take two observers, A and B, with A coming first in the table, and let A call UnRegister on itself inside Notify. Under the present lines A is notified, the entry disappears, MoveNext throws, and B hears nothing. The exception also travels out to whoever called NotifyObservers, who did nothing wrong. If B happens to come first, both are notified, but the call still throws, because MoveNext runs once more after the last observer.

A single observer shows that the size of the set does not matter. If the only one registered removes itself, it has received its object and the work is complete, yet the closing MoveNext still throws. Adding is just as bad as removing: an observer that registers a helper during Notify ends the loop in the same way. So the failure depends on whether anybody touched the table, and on a Hashtable's key order, which nobody controls, for how many observers miss out.

The cure is to stop enumerating the table while foreign code runs. I copy the keys into an IObserver array at the start of the call and loop over the array. Register only accepts an IObserver and uses it as the key, so every key fits the element type and the cast inside the loop is no longer needed. After the copy, the table can change freely without the loop noticing, and no enumerator is left to be invalidated.

A bare copy brings a smaller fault of its own. If A unregisters B during the notification, B is still in the array and would be called after its removal. An observer that has been taken out may already have released what it works with, so a late call is probably worse than no call. I therefore ask the table again just before each Notify and pass over anyone no longer in it. In the present lines this question never arises, because the exception comes first.

An observer that registers during a notification is not in the array, so it first hears the next one. I prefer this to picking up newcomers on the way. It keeps each call bounded by the set that existed when it began, and a chain in which every observer registers a further one cannot keep the loop running for ever. It is also easy to explain: the audience is fixed at the start, and it can only shrink.

The same exception can come from another thread. This is a desktop phone client, and manager events probably arrive on a thread other than the one the forms use, though that has to be checked at the callers. A Register landing between two MoveNext calls breaks the loop exactly as a call from inside Notify does, and the copy itself could be caught halfway. For that reason the copy, the membership check, Register and UnRegister all take a lock on the table, which is a private readonly field and therefore safe to lock on.

What must not happen is calling observers while holding that lock. If I wrapped the whole loop, an observer that waits for the interface thread, while that thread waits to unregister something, would hang both. So the lock covers only the short table operations, and Notify runs outside it. The price is a narrow window: an observer removed by another thread just after the check can still receive the notification already on its way. I say so in the comment on UnRegister instead of promising more than the code gives.

I considered replacing the Hashtable with a List of observers, which would give a fixed order as a bonus. That would alter more than the task asks, and I would have to rebuild the duplicate check by hand. Keeping the Hashtable means that Add goes on throwing ArgumentException for a second registration and that equality between observers is judged as before. Catching InvalidOperationException around the loop would be worse still, since it would hide the error and leave the remaining observers uninformed.

Two details in the loop deserve care. RuntimeHelpers.GetObjectValue is still applied to anObject once per observer, because for a boxed mutable value it hands out a separate copy each time, and moving it out of the loop would let one observer's changes reach the next. An exception thrown by an observer's own Notify still leaves the method and ends the round, as it does now. Isolating observers from each other's errors is a separate decision, and I leave it alone.

With A and B again, A first and removing itself, the new lines copy both, notify A, find B still in the table, notify B and return normally; the next call reaches only B. If A removes B instead, the check for B comes back false and B is skipped, with no exception. If A registers C, the current call reaches A and B, and C first hears the following one. An empty table gives an empty array and the loop does nothing, as before.

A test should pin down these cases with small fake observers that record what they receive: self-removal, removal of another, and registration of a newcomer, each followed by a second notification. Since the key order is not fixed, the removal test should let whichever of two observers is called first remove the other, and then expect exactly one call in total. A further check should confirm that registering the same observer twice still throws ArgumentException. The threaded case is hard to pin down reliably, so I would cover it by review of the lock instead.

@@ -5,7 +5,8 @@
  * Contacts folder and calls GetNumberData for each item. That result fills the Numbers column, and
  * through NumberInfo.GetJoinedString also fills the Keywords column of the caller's table.
  * ObservableImpl keeps its observers as Hashtable keys and passes the same object to each one in
- * NotifyObservers.
+ * NotifyObservers, which works from a copy taken at the start of the call so that observers may
+ * come and go meanwhile.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,8 @@
 	/// </summary>
 	public class ObservableImpl : IObservable
 	{
+		// Also serves as the lock object: every access to the table after construction holds this
+		// lock, and no observer is ever called while it is held.
 		private readonly Hashtable observerContainer;
 
 		public ObservableImpl()
@@ -130,30 +133,66 @@
 		}
 
 		/// <summary>
-		/// Observers must not register or unregister during this call, because changing a Hashtable
-		/// while enumerating it makes MoveNext throw InvalidOperationException.
+		/// Observers may register or unregister during this call, because the loop runs over a copy
+		/// of the keys and not over the Hashtable itself. An observer that is removed before its
+		/// turn is skipped, and one that is added meanwhile is first told of the next
+		/// notification. An exception thrown by an observer ends the call and reaches the caller.
 		/// </summary>
 		public void NotifyObservers(object anObject)
 		{
-			IEnumerator enumerator = this.observerContainer.Keys.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				object key = RuntimeHelpers.GetObjectValue(enumerator.Current);
-				((IObserver)key).Notify(RuntimeHelpers.GetObjectValue(anObject));
-			}
-		}
-
-		/// <summary>
-		/// Hashtable.Add throws ArgumentException if the same observer is registered twice.
+			IObserver[] observers;
+			lock (this.observerContainer)
+			{
+				observers = new IObserver[this.observerContainer.Count];
+				this.observerContainer.Keys.CopyTo(observers, 0);
+			}
+			for (int i = 0; i < observers.Length; i++)
+			{
+				IObserver observer = observers[i];
+				// An observer called earlier in this loop, or another thread, may have removed
+				// this one since the copy was taken.
+				if (this.IsRegistered(observer))
+				{
+					observer.Notify(RuntimeHelpers.GetObjectValue(anObject));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hashtable.Add throws ArgumentException if the same observer is registered twice. An
+		/// observer registered while a notification is under way is not part of that one.
 		/// </summary>
 		public void Register(IObserver anObserver)
 		{
-			this.observerContainer.Add(anObserver, anObserver);
-		}
-
+			lock (this.observerContainer)
+			{
+				this.observerContainer.Add(anObserver, anObserver);
+			}
+		}
+
+		/// <summary>
+		/// Removing an observer that is not registered does nothing. When called from a thread
+		/// other than the notifying one, a notification already on its way to the observer can
+		/// still arrive.
+		/// </summary>
 		public void UnRegister(IObserver anObserver)
 		{
-			this.observerContainer.Remove(anObserver);
+			lock (this.observerContainer)
+			{
+				this.observerContainer.Remove(anObserver);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the observer is in the table at this moment; the lock is released again
+		/// before the caller acts on the answer.
+		/// </summary>
+		private bool IsRegistered(IObserver anObserver)
+		{
+			lock (this.observerContainer)
+			{
+				return this.observerContainer.ContainsKey(anObserver);
+			}
 		}
 	}
 
